The shared test base only sets up one kind of chest: empty, at a single fixed spot two metres east of the player, and, when a filter is written straight into its ZDO, always an enabled filter in format version 2. Tests that need several chests side by side, a stored filter that is switched off or in another version, or a chest that already holds items must build all of that by hand. The base class should cover these set-ups so such cases are short to write and read alike. Existing helper calls must keep behaving as they do now.

The base class gives every test a fresh stand-in world, the loaded plug-in and a local player with id 100 at the origin. Chests come from `Chest`, which always calls `StandInWorld.SpawnChest(prefab, new Vector3(2f, 0f, 0f), creator)`. Filters arrive either through `Filter`, which runs `StorageFilterCore.SetFilter` as the ZDO owner, or through `Store`, which writes three keys straight into the ZDO: `StorageFilter.Version` as 2, `StorageFilter.Items` as given, and `StorageFilter.Enabled` as true. Nothing puts items into a chest; tests reach for the inventory themselves, for example asserting `inventory.AddItem(Item("Wood"))`.

Each of these is a fixed point where tests probably want to vary things. Every chest lands at the same spot, so a test that asks which of two chests is an explicit destination, as the compatibility tests do with a filtered and an unfiltered chest, stacks both in one place and cannot tell chests apart by distance. `Store` can never write a disabled filter or a different version, though reading exactly those cases is the interesting part of what a peer may have stored. Stocking or filling a chest means the same few inventory calls repeated in every test that needs them.

I keep every existing signature working and only add optional trailing parameters and new helpers. `Chest` gains `Vector3? at = null`; when it is null the chest still spawns at (2, 0, 0), so `Chest()`, `Chest("piece_crate")` and `Chest("piece_chest_private", creator: 300)` get exactly what they get today. A nullable vector is needed because a `Vector3` default cannot be a constant. A new `Chests(count, prefab, creator)` builds on it and spawns a row along the z axis two metres apart, the first at the usual spot. For `Chests(3)` that gives (2, 0, 0), (2, 0, 2) and (2, 0, 4). I write the positions as literal `new Vector3(...)` calls, as the file already does, instead of relying on vector arithmetic.

`Store` gains `bool enabled = true, int version = 2` after `items`. `Store(personal, "Wood")` and `Store(Box, "Wood\nGone")` still write version 2, the items and true. `Store(chest, "Wood", enabled: false)` writes the same version and items with false. The key names and their value types stay as they are, so nothing about the stored format changes; the helper only lets tests write values another peer could plausibly have left behind. I put `enabled` first because a switched-off filter is the more common case to test.

For contents I add two helpers. `Stock(chest, id, stack)` adds one stack through `chest.GetInventory().AddItem(Item(id, stack))` and asserts that it was taken, matching what tests already do by hand. `Fill(chest, id)` keeps adding single items while `CanAddItem` says yes and returns how many were taken. I make no claim about whether these paths go around the plug-in's filter: admission tests already assert that `AddItem` of wood succeeds on a wood-filtered chest, so the inventory calls probably run through the plug-in's rules. That is useful, because `Fill` then reports what the filter lets in. On a chest filtered to "Stone", `Fill(chest, "Wood")` should probably return 0, since the persistence tests expect `CanAddItem` to refuse an item that does not match the filter.

The loop needs care. If `CanAddItem` ever said yes while `AddItem` refused, a plain loop would spin forever. Asserting on every `AddItem` turns that case into a failed test at once, which also exposes a mismatch between the two checks. A bound on the count would hide the same bug, so I leave it out. Adding one item at a time is slow in theory but cheap at inventory sizes, and it means I need nothing about stack limits that the file does not already use.

The class summary currently says only where the player stands. Since chest placement is now part of the contract, I extend it to say that chests stand two metres east of the player unless placed elsewhere, and that `Chests` lines further ones up along z. That keeps the comment true for readers writing distance-sensitive tests.

Tests built on this should pin down that `Chests(2)` gives two distinct containers at different positions, that a filter stored with `enabled: false` is reported as off and admits anything, and that `Fill` of a matching item on a filtered chest returns more than zero while a non-matching one returns zero. The existing tests need no changes, since every current call resolves to the same arguments as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts the stand-in world and loads the plug-in as the loader does; disposing unloads
-/// it. The local player (id 100) stands at the origin.
+/// it. The local player (id 100) stands at the origin; chests stand two metres east of it unless
+/// placed elsewhere, and <see cref="Chests"/> lines further ones up along the z axis, two metres apart.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -31,7 +32,11 @@
         if (Plugin) Object.Destroy(Plugin.gameObject);
     }
 
-    protected static Container Chest(string prefab = "piece_chest_wood", long creator = 100) => StandInWorld.SpawnChest(prefab, new Vector3(2f, 0f, 0f), creator);
+    protected static Container Chest(string prefab = "piece_chest_wood", long creator = 100, Vector3? at = null) => StandInWorld.SpawnChest(prefab, at ?? new Vector3(2f, 0f, 0f), creator);
+
+    /// <summary>Spawns <paramref name="count"/> chests two metres apart, the first where <see cref="Chest"/> puts one.</summary>
+    protected static Container[] Chests(int count, string prefab = "piece_chest_wood", long creator = 100) =>
+        Enumerable.Range(0, count).Select(i => Chest(prefab, creator, new Vector3(2f, 0f, 2f * i))).ToArray();
 
     /// <summary>Sets the chest's filter as its owner.</summary>
     protected static void Filter(Container chest, params string[] ids)
@@ -40,13 +45,16 @@
         ZNet.Run(owner, () => Assert.True(StorageFilterCore.SetFilter(chest, ids)));
     }
 
-    /// <summary>Writes a filter straight into the chest's ZDO, as another peer stored it.</summary>
-    protected static void Store(Container chest, string items)
+    /// <summary>
+    /// Writes a filter straight into the chest's ZDO, as another peer stored it. A switched-off filter or
+    /// another format version can be written to test how those are read.
+    /// </summary>
+    protected static void Store(Container chest, string items, bool enabled = true, int version = 2)
     {
         ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
-        zdo.Set("StorageFilter.Version", 2);
+        zdo.Set("StorageFilter.Version", version);
         zdo.Set("StorageFilter.Items", items);
-        zdo.Set("StorageFilter.Enabled", true);
+        zdo.Set("StorageFilter.Enabled", enabled);
     }
 
     protected static void KnowAll(Player player)
@@ -63,6 +71,22 @@
         return item;
     }
 
+    /// <summary>Adds a stack to the chest's inventory and asserts that it was taken.</summary>
+    protected static void Stock(Container chest, string id, int stack = 1) => Assert.True(chest.GetInventory().AddItem(Item(id, stack)));
+
+    /// <summary>Adds single items while the chest's inventory takes them, and returns how many it took.</summary>
+    protected static int Fill(Container chest, string id)
+    {
+        Inventory inventory = chest.GetInventory();
+        int taken = 0;
+        while (inventory.CanAddItem(Item(id)))
+        {
+            Assert.True(inventory.AddItem(Item(id)));
+            taken++;
+        }
+        return taken;
+    }
+
     protected static string LastMessage => MessageHud.instance.m_messages.LastOrDefault().text;
     protected static void Click(GameObject target, int count = 1) => EventSystem.current.Click(target, count);
 }
